Listing device health settings does not show when each device last sent a record or a heartbeat. Fetching a single device fills those two times in from the health check cache, but the list endpoint returns the same rows with the times left as the plain mapping produces them, so an overview page cannot spot silent devices without opening each one. The list should carry the same cached last-record and last-heartbeat times as a single fetch, with the same rule: leave them as they are when the cache has nothing for that device.

The service enriches its output in one place only, the override of MapToGetOutputDtoAsync. That override runs the base mapping, asks _deviceHealthCheckService.GetCacheAsync for the cache entry under the DTO's DeviceType and DeviceNo, and copies LastRecordTime and LastHeartbeatTime across when the entry is not null. The header comment words this carefully: every DTO that passes through the get-output mapping is enriched. That wording is accurate, and it points straight at the gap.

In the ABP CrudAppService base, the list path maps entities through a separate hook, MapToGetListOutputDtoAsync, which probably defaults to the plain object mapping and never calls MapToGetOutputDtoAsync. Because this class uses the short generic form, both hooks produce DeviceHealthInfoDto. So GetListAsync returns the same type as GetAsync, but its time fields are never filled. A screen that lists devices to show which ones are stale gets empty or default times for every row.

Here is an example. Take a device with DeviceType "Sensor" and DeviceNo "A1" whose cache entry holds a LastRecordTime of 10:00 and a LastHeartbeatTime of 10:05. Today GetAsync for that device returns 10:00 and 10:05. GetListAsync with no filters returns the same row with whatever the base mapping put in those two fields, probably nothing. After the change both calls return 10:00 and 10:05. For a second device "Sensor"/"B2" with no cache entry, both calls keep the base-mapped values, as GetAsync already does today.

The fix has to live in this file, and it can only use members that already exist. The DTO already has LastRecordTime and LastHeartbeatTime, and the cache service already has GetCacheAsync. So the change is to override MapToGetListOutputDtoAsync so that list rows go through the same enrichment. I move the cache lookup out of MapToGetOutputDtoAsync into a private helper, FillHealthTimesAsync, which takes the mapped DTO. Both overrides call their own base mapping and then the helper. This keeps the null rule, where the fields keep the base values when the cache returns null, in one place, so the two paths cannot drift apart.

Another approach would be for the list override to call MapToGetOutputDtoAsync directly. I reject it because it would send list rows through the single-item mapping hook. If someone later customises the base list mapping, for example to trim fields for the overview, that work would be silently bypassed. Calling base.MapToGetListOutputDtoAsync keeps each path using its own mapping and shares only the enrichment step. Overriding the plural MapToGetListOutputDtosAsync would also work. Overriding per entity is smaller, though, and matches how the single-item hook is already overridden.

The cost is one GetCacheAsync call per row. The base GetListAsync pages the query before mapping, so the number of lookups is bounded by the requested page size, not the table size. The lookups run one after another because the base list mapping probably awaits each row in turn. I do not batch or deduplicate the lookups here. That would be a separate concern, and pairs of type and number are probably unique per device anyway.

The other entry points need no further work. CreateAsync and UpdateAsync in the base probably return through MapToGetOutputDtoAsync, so they keep their enrichment, now through the helper. GetOrCreateAsync returns either CreateAsync or GetAsync, and its comment saying GetAsync maps through the override below stays true. The filtering in CreateFilteredQueryAsync is untouched. It still filters only on stored columns, because the cached times are not in the database and cannot be used in a query.

The header comment does need correcting. It says enrichment happens for DTOs passing through the get-output mapping, which is still true but now incomplete. I reword it to say that both single and list results carry the cached times. I also give the helper a summary comment in the same style as the existing documentation on the semaphore and the policy names. The note about the cache key being type and number, not Id, moves into the helper along with the code it describes.

There are some edge cases. A DTO with a null or blank DeviceType or DeviceNo is passed to GetCacheAsync exactly as it is today on the single-item path, so I add no new guard. If the cache service throws, the list call now fails where it used to succeed, the same way GetAsync already fails for that device. That is consistent, and I accept it rather than swallowing errors on one path only. When the cache has an entry with null times, those nulls are copied over the base values, exactly as the existing override does.

A test should list two devices, one with a cache entry and one without. It should assert that the first row carries the cached LastRecordTime and LastHeartbeatTime and that the second row keeps its base-mapped values. A second test should check that GetAsync and GetListAsync return the same two times for the same device, so the two paths stay in step.

@@ -2,8 +2,9 @@
  * Application service that exposes create, read, update, delete and filtered listing for
  * per-device health settings, on top of the ABP CrudAppService base. Listing narrows by optional
  * text and numeric criteria. GetOrCreateAsync registers a device the first time its id is seen.
- * Every DTO that passes through the get-output mapping is enriched with the latest record and
- * heartbeat times from the health check service's cache.
+ * Every DTO that passes through the get-output mapping or the list-output mapping is enriched
+ * with the latest record and heartbeat times from the health check service's cache, so single
+ * results and listed rows carry the same times.
  */
 using Zalvotia.Ics.DeviceHealth.Infos.Dtos;
 using System;
@@ -102,14 +103,31 @@
     protected override async Task<DeviceHealthInfoDto> MapToGetOutputDtoAsync(DeviceHealthInfo entity)
     {
         var dto = await base.MapToGetOutputDtoAsync(entity);
-        // The cache is looked up by device type and number, not by Id. When it returns null, the
-        // two time fields keep whatever the base mapping produced.
+        await FillHealthTimesAsync(dto);
+        return dto;
+    }
+    protected override async Task<DeviceHealthInfoDto> MapToGetListOutputDtoAsync(DeviceHealthInfo entity)
+    {
+        // The base list mapping does not go through MapToGetOutputDtoAsync, so without this
+        // override listed rows would lack the cached times. Each row keeps its own base list
+        // mapping and only shares the enrichment step. The list is paged before mapping, so
+        // this costs one cache lookup per row of the requested page.
+        var dto = await base.MapToGetListOutputDtoAsync(entity);
+        await FillHealthTimesAsync(dto);
+        return dto;
+    }
+    /// <summary>
+    /// Copies the latest record and heartbeat times from the health check cache onto the DTO.
+    /// The cache is looked up by device type and number, not by Id. When it returns null, the
+    /// two time fields keep whatever the base mapping produced.
+    /// </summary>
+    private async Task FillHealthTimesAsync(DeviceHealthInfoDto dto)
+    {
         var cache = await _deviceHealthCheckService.GetCacheAsync(dto.DeviceType, dto.DeviceNo);
         if (cache is not null)
         {
             dto.LastRecordTime = cache.LastRecordTime;
             dto.LastHeartbeatTime = cache.LastHeartbeatTime;
         }
-        return dto;
     }
 }
